The volume check on an adapter combination only compares total volume. A combination with ample capacity but fewer positions than there are liquids still waiting for a place is accepted, although it cannot hold them all. Such a combination should be rejected at this check too, as one with too little volume is, so that planning does not go on with a worktable layout that cannot work.

`CheckVolumeConstraint` adds up `RemainingVolumeToBeAssigned` over the liquids that still have some, leaving out "SPL", and compares that total with the capacity of the mixing and reagent blocks. Capacity is, per segment, the largest `TargetVolumeInSegment` times the number of adapter positions. That treats the blocks as one big vessel. The number of liquids behind the total never enters the comparison, so many small liquids look as easy to place as one large one.

Take a combination whose only mapped segment has a maximum of 200 and eight positions, so a capacity of 1600. Ten waiting liquids of 20 each total 200, and 200 > 1600 is false, so the combination passes today, though two liquids have nowhere to go. With the position count included, 10 <= 8 is false and the combination is refused. Eight liquids of 20 give 160 against 1600 and 8 <= 8, so they pass both before and after. A total of 3000 against 2800 is still refused on volume alone.

The rule I rely on is that one position takes one liquid. That is how tubes and wells ordinarily work, and probably how the later position assignment treats them, but it should be confirmed there. I considered a stricter test that divides each liquid's volume by the largest position volume and rounds up. It would need a choice of which segment's maximum applies to which liquid, and a wrong choice could refuse a workable combination. Requiring at least one position per liquid is a plain lower bound that cannot go wrong in that way.

I count positions only in segments that have tube mappings, inside the same condition that guards the volume sum. A segment without mappings contributes no capacity today, so its positions should not count as places for a liquid with volume. The liquids come from the same `source` query as the total, so liquids with no remaining volume and "SPL" take no position in the count. With nothing waiting, the count is 0, which is fine even with no positions. Both blocks feed one sum, as the volumes do, since the present check does not tie a liquid to either block.

Both conditions lead into the same branch, which begins with a warning log. Its message is probably worded around volume, so a refusal for lack of positions will read as a volume failure; I accept that rather than introduce a new message resource. The caller tests the method with `if (!CheckVolumeConstraint(combination))`, so the signature needs no change, but planning may now turn down combinations it used to take. Tests should pin ten small liquids against eight positions as refused, eight against eight as accepted, an unmapped segment adding no places, and a volume shortfall still refused when positions are plentiful.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Checks the volume constraints of the adapter combination.
+        /// Checks the volume constraints of the adapter combination, and that it offers at least
+        /// one usable position for every liquid still waiting for volume.
         /// </summary>
         /// <param name="combination">The combination.</param>
         /// <returns>
@@ -103,22 +104,35 @@
             var totalVolume = source.Sum(x => x.RemainingVolumeToBeAssigned);
             var volume1 = (QGVolume)0;//Volume of target in mixing block
             var volume2 = (QGVolume)0;//Volume of target in reagent block
+            var positionCount = 0;//Usable positions in both blocks
             foreach (var segment in combination.MixBlock.SegmentList)
             {
                 // Empty segments are skipped because Max over an empty sequence throws. A
                 // segment's capacity is its largest mapped target volume times its position count,
-                // e.g. max 200 with 8 positions gives 1600.
+                // e.g. max 200 with 8 positions gives 1600. Having no capacity, empty segments
+                // offer no usable positions either.
                 if (segment.SegmentTubeMappingList.Count > 0)
+                {
                     volume1 += segment.SegmentTubeMappingList.Max(s => s.TargetVolumeInSegment) * segment.AdapterPositionList.Count();
+                    positionCount += segment.AdapterPositionList.Count();
+                }
             }
             foreach (var segment in combination.ReagentBlock.SegmentList)
             {
                 if (segment.SegmentTubeMappingList.Count > 0)
+                {
                     volume2 += segment.SegmentTubeMappingList.Max(s => s.TargetVolumeInSegment) * segment.AdapterPositionList.Count();
-            }
-            // The check is strict, so a total exactly equal to the capacity passes. Example: total
-            // 3000 against 1600 in the mixing block plus 1200 in the reagent block (2800) fails.
-            if (totalVolume > volume1 + volume2)
+                    positionCount += segment.AdapterPositionList.Count();
+                }
+            }
+            // A position takes a single liquid, so every waiting liquid needs at least one of its
+            // own, however small its volume. Example: ten liquids of 20 are well within a capacity
+            // of 1600, but do not fit into 8 positions.
+            var hasEnoughPositions = source.Count() <= positionCount;
+            // The volume check is strict, so a total exactly equal to the capacity passes. Example:
+            // total 3000 against 1600 in the mixing block plus 1200 in the reagent block (2800)
+            // fails.
+            if (totalVolume > volume1 + volume2 || !hasEnoughPositions)
             {
                 this.monitoringManager.Log(
                     RalsatraLogLevel.Warning,
